When the next financial year is selected in the account report options, a date assigned to either end of the range has no visible effect, yet it silently replaces the current-year range. Switching back to the current year then reports over the wrong period. The current-year dates should survive a spell on the next year, and dates given during it should not resurface later.

The getters and setters of DateFrom and DateTo disagree about what SFA_Year means. With eYear.NEXT selected, the getters ignore mDateFrom and mDateTo and return UtilsDate.NextFinStart and UtilsDate.NextFinEnd. The setters ignore the selection and always write the stored fields. So a date assigned under NEXT cannot be read back at that point, but it overwrites the range that belongs to the other choice and appears once SFA_Year moves away from NEXT. The string properties go through the same accessors, so simply writing SFA_DtFrom_Str's own text back to it is enough to trigger this.

Take a stored start of 1 April 2023 and suppose NextFinStart is 1 April 2024. Under NEXT, SFA_DtFrom_Str shows the 2024 date, and an options form that writes its text boxes back would assign that same date. Today mDateFrom becomes 1 April 2024, and after a return to CURRENT, DateFrom still gives 1 April 2024. With the setter honouring the selection, the assignment leaves mDateFrom alone and DateFrom gives 1 April 2023 again. An assignment of 30 September 2023 to DateTo under CURRENT is stored and returned both before and after the change. The mistake matters because the report manager builds its FaHelper from DateFrom and DateTo, together with a year number it derives from SFA_Year, so a leaked range pairs the current year's number with next year's dates.

I want each setter to use the same condition as its getter: store the value only when SFA_Year is not NEXT. The alternative is a second pair of fields so that NEXT has its own editable range. That would change what NEXT returns, which today is always the fixed financial-year bounds. It also carries a risk: a form that applies the year first and then writes back text boxes still holding current-year dates would run the next-year report over the current year. Throwing from the setter is no better, since a harmless write-back of the displayed text would then fail.

The consequence to accept is that a date assigned under NEXT is dropped instead of being kept for later. Order therefore matters: a caller that wants to change the current-year range has to select that year before assigning the dates. Whether any form relies on the opposite order still has to be checked, though it seems unlikely, because the value is not readable while NEXT is active. The comments on DateFrom and SFA_DtFrom_Str describe the unconditional write, so they have to be reworded, and the end-date string property deserves a matching remark.

A test should set a known range under CURRENT, switch to NEXT, assign other dates through both the DateTime and the string properties, and check that the getters still return the UtilsDate bounds. After switching back, both ends must equal the original range. A second case should confirm that assignments under CURRENT are still stored, and that they survive a round trip through NEXT with no assignment in between.

@@ -75,20 +75,28 @@
       {
          get
          {
-            // The setter always writes mDateFrom, even while NEXT is selected. A value set then is
-            // only returned after SFA_Year changes away from NEXT.
+            // NEXT always means the whole next financial year; mDateFrom belongs to the other
+            // choice and is left untouched while NEXT is selected.
             return (SFA_Year != eYear.NEXT) ? mDateFrom
                                             : UtilsDate.NextFinStart;
          }
-         set { mDateFrom = value; }
+         set
+         {
+            // Same condition as the getter: a date given while NEXT is selected is not kept, so
+            // it cannot turn up as the start of the range after SFA_Year changes back.
+            if (SFA_Year != eYear.NEXT)
+            {
+               mDateFrom = value;
+            }
+         }
       }
 
       [TextBox]
       public string SFA_DtFrom_Str
       {
          get { return UtilsDate.DateToString(DateFrom); }
-         // Goes through the DateFrom setter, so the parsed date lands in mDateFrom whatever
-         // SFA_Year is.
+         // Goes through the DateFrom setter, so writing the displayed text back while NEXT is
+         // selected does not change mDateFrom.
          set { DateFrom = UtilsDate.StringToDate(value); }
       }
 
@@ -99,13 +107,21 @@
             return (SFA_Year != eYear.NEXT) ? mDateTo
                                             : UtilsDate.NextFinEnd;
          }
-         set { mDateTo = value; }
+         set
+         {
+            // As for DateFrom: the stored end date only changes while it is the one in use.
+            if (SFA_Year != eYear.NEXT)
+            {
+               mDateTo = value;
+            }
+         }
       }
 
       [TextBox]
       public string SFA_DtTo_Str
       {
          get { return UtilsDate.DateToString(DateTo); }
+         // Goes through the DateTo setter, so mDateTo does not change while NEXT is selected.
          set { DateTo = UtilsDate.StringToDate(value); }
       }
 
